A proxy registered for an address is only found again when the address comes back with exactly the same text. Registering under a Uri and then asking with the plain string that Uri was built from, such as "http://Host:80/Jobs", misses the registered proxy, and the caller silently gets a newly built one. Spellings that mean the same URI should lead to the same registered proxy, whether given as an endpoint, a Uri or a string. They should also count as one address when registering. Addresses that are not absolute URIs with "://" must keep matching by their exact text.

Registration and lookup share one string-keyed registry, and the key is whatever text the caller's object happens to produce. The endpoint and Uri overloads of RegisterProxy call ToString and pass the result on, the string overload hands its argument to the registry untouched, and GetRegisteredProxy calls ToString on whatever it receives. That is consistent as long as both sides use the same type and the same spelling. It breaks when they do not, because Uri.ToString gives a canonical form while a plain string is never canonicalised at all.

Take a proxy registered under new Uri("http://Host:80/Jobs"). Uri lowercases the host and drops the default port, so the stored key is "http://host/Jobs". A lookup with the string "http://Host:80/Jobs" asks the registry for precisely that text and does not match. The shortest version of the same trap is "http://host": as a Uri its text is "http://host/", with a trailing slash, while the string stays without one. The header comment admits the limitation by saying that an address must give the same text both times.

What makes this worth fixing is that the miss is quiet. According to the header, an address with no registered proxy gets a new S built around a message sender. So a caller who has registered a proxy, perhaps an in-process one, would talk to a freshly built messaging proxy instead, and nothing would signal that the registration was ignored.

The remedy is to derive the key in one place and to canonicalise it there. A private GetRegistryKey takes the address object, turns it into text, and if that text is an absolute URI returns the text of the parsed Uri. All three RegisterProxy overloads and GetRegisteredProxy use it. With the example above, the Uri registration still stores "http://host/Jobs", and the string lookup now parses "http://Host:80/Jobs" and arrives at "http://host/Jobs" as well, so the registered proxy comes back.

I could canonicalise only in the string overload, since the other two currently funnel through it, and then repeat the step in the lookup. That would work, but the rule would live in two spots that have to agree, and a disagreement between the two sides is exactly the fault being mended. Letting every entry point ask the same method for its key makes that hard to get wrong, and it also absorbs the null checks that the endpoint and Uri overloads each carry. A null address still reaches the registry as a null key on registration and still finds nothing on lookup.

I considered keying on AbsoluteUri, which is the escaped form. I prefer ToString because the key is then purely a function of the text used today. Two addresses that give equal text now go through the same steps and end with equal keys, so no pair that matches at present stops matching. With AbsoluteUri taken straight from a Uri object, differences in escaping that ToString smooths over could start to separate addresses that currently meet.

Not every address is a URI, and parsing carelessly would do harm. "localhost:9000" is accepted by Uri.TryCreate as an absolute URI whose scheme is "localhost", and a Windows path turns into a file URI. I therefore only parse text that contains Uri.SchemeDelimiter, and fall back to the raw text when parsing fails. "localhost:9000" thus keeps the key "localhost:9000", and "LOCALHOST:9000" remains a different address, just as it is now. I do not know what text an endpoint produces, so the same test decides for it: it is canonicalised if it looks like a URI and left alone otherwise.

One consequence is visible to callers. Registering one proxy under "http://host" and another under "http://host/" currently makes two entries, and afterwards both use the key "http://host/". The second call then gets whatever Register does with a key that is already taken; its bool result probably reports that, but this still has to be checked. I think this is right, since the two spellings name the same resource, and it follows directly from treating them as one address. Differences that do carry meaning survive: "http://host/Jobs" and "http://host/jobs" keep separate keys, because the path's case is preserved.

The comments need to follow. The header sentence demanding identical text is no longer true for URIs, and the remark in GetRegisteredProxy about looking a Uri up by uri.ToString() describes the old rule, so both should state the new one.

A test should register under a Uri and look up with the original string, then do the reverse, using a host in mixed case, an explicit port 80 and a missing trailing slash. In each case it should assert that the very same instance is returned. It should also pin that paths differing only in case stay apart, that "localhost:9000" is found by its exact text but not in upper case, and that a string containing "://" that is no valid URI, such as "://jobs", is still found by its own text.

@@ -1,9 +1,12 @@
 /*
  * Hands out client proxies of interface T for a remote address. A proxy registered under the
  * address's text is reused; otherwise a new S is built around a message sender from the sender
- * factory. Registration and lookup share one registry keyed by the ToString form of an endpoint,
- * URI or plain string, so an address must give the same text both times for its registered proxy
- * to be found. Initialize or the MessageSenderFactory setter must run before an unregistered
+ * factory. Registration and lookup share one registry and derive its key in the same way from an
+ * endpoint, URI or plain string: text that is an absolute URI is brought to the canonical form
+ * of System.Uri, so "http://Host:80/Jobs" finds a proxy registered under "http://host/Jobs",
+ * whichever of the three types carried the address. Any other address must give the same text
+ * both times for its registered proxy to be found.
+ * Initialize or the MessageSenderFactory setter must run before an unregistered
  * address is resolved, because the factory field starts out null. The four empty subclasses bind
  * the generic pair to concrete interface and messaging-proxy types.
  */
@@ -45,19 +48,17 @@
         public bool RegisterProxy<U>(MessageEndPoint messageEndPoint, U proxy) where U : T, IDisposable2
         {
             // A null endpoint becomes a null key, which is handed to the registry unchanged.
-            string key = (messageEndPoint != null) ? messageEndPoint.ToString() : null;
-            return this.RegisterProxy<U>(key, proxy);
+            return proxyRegistry.Register(GetRegistryKey(messageEndPoint), proxy);
         }
 
         public bool RegisterProxy<U>(Uri uri, U proxy)  where U : T, IDisposable2
         {
-            string key = (uri != null) ? uri.ToString() : null;
-            return this.RegisterProxy<U>(key, proxy);
+            return proxyRegistry.Register(GetRegistryKey(uri), proxy);
         }
 
         public bool RegisterProxy<U>(string address, U proxy)  where U : T, IDisposable2
         {
-            return proxyRegistry.Register(address, proxy);
+            return proxyRegistry.Register(GetRegistryKey(address), proxy);
         }
 
         public T CreateProxy(MessageEndPoint messageEndPoint)
@@ -97,11 +98,34 @@
         private T GetRegisteredProxy(Object obj)
         {
             T proxy = null;
-            // Keys are compared as text: a Uri is looked up by uri.ToString(), exactly as
-            // RegisterProxy stored it; a null address finds nothing.
+            // The key is derived exactly as RegisterProxy derived it; a null address finds
+            // nothing.
             if (obj != null)
-                proxy = proxyRegistry.GetObject(obj.ToString()) as T;
+                proxy = proxyRegistry.GetObject(GetRegistryKey(obj)) as T;
             return proxy;
+        }
+
+        // Gives the registry key of an endpoint, URI or plain string. Every registration and
+        // every lookup has to go through here, so that both sides agree on the key.
+        private static string GetRegistryKey(Object address)
+        {
+            if (address == null)
+                return null;
+
+            // Only text with "://" is treated as a URI. The parser would also accept "host:port",
+            // taking the host for a scheme, and would turn a file path into a file URI; such
+            // addresses keep their text as the key.
+            string text = address.ToString();
+            if (text == null || text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                return text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return text;
+
+            // The canonical text has a lower case host, no default port and, for a bare http
+            // host, a trailing slash. The case of the path is kept.
+            return uri.ToString();
         }
         
         private static T CreateProxy(IXmlMessageSender messageSender)
